When a log entry is selected, the detail pane is built and highlighted in two places. The code for entries with an attachment and the code for plain messages each repeat the same steps: build the document, apply filter matches and syntax colouring, and show the pane. Only the text going into the pane differs. The two copies can drift apart. Please collapse them so both kinds of entry go through one path, with no visible change in behaviour.

LogList_SelectionChanged branches on whether the selected LogUI has an attachment. In the attachment branch it writes the XML into a StringBuilder, puts that string in a Run, reads _logContentText back from the Run, installs a new FlowDocument, runs HighlightMatches when the filter box has text, runs HighlightSyntax when the syntax box is checked, and makes LogContent visible. The other branch does exactly the same, starting from logUIData.FullMessage. The only real difference between them is where the text comes from. The steps after that are duplicated almost line for line.

The copies have already started to drift. The attachment branch carries the comment explaining why _logContentText is read back from the Run, and the one explaining why match highlighting comes before syntax colouring. The message branch has neither, although it depends on both for the same reasons. Any future change to that shared tail would have to be made twice, for example highlighting the search term as well, or changing the order of the passes. If one copy were missed, attachments and plain messages would behave differently in the pane. The highlighters depend on _logContentText matching the document exactly, so a subtle mismatch between the branches would give wrongly placed highlights for only one kind of entry.

I want the branch to decide only the text. The attachment case stays as it is up to `_logContentText = builder.ToString();`. The else case becomes a single assignment of FullMessage to _logContentText. After the if/else, one shared block creates the Run from _logContentText, reads the text back, installs the document, highlights and shows the pane. Both existing comments move with that block, so they now cover both cases. I considered pulling the tail out into a separate method. But the search handlers already repeat their own highlighting sequence with a different term, and a new helper used by one caller adds nothing over straight-line code. Reordering within the method is the smaller change and keeps everything in one place.

Nothing observable changes. For a plain message "abc", the old code gave `new Run("abc")` and `_logContentText = run.Text`, which is "abc". The new code first sets _logContentText to "abc", then builds the Run from it and reads back "abc". For an attachment, the order was already builder text, then Run, then read-back, and that stays. The null-selection path still only hides the pane. The order of HighlightMatches before HighlightSyntax is unchanged. If FullMessage were ever null, the Run would receive null in both the old and the new code, so that case is no different either.

A test should select an entry without an attachment and one with an attachment. With a filter text and syntax colouring enabled, it should check that the pane text equals the message or the indented XML, and that the yellow and coloured ranges land on the same characters as before.

@@ -105,44 +105,31 @@
                     logUIData.XAttach().WriteTo(finalWriter);
                     finalWriter.Close();
                     _logContentText = builder.ToString();
-                    Run run = new Run(_logContentText);
-                    // Read back from the Run so that the string the highlighters index is the text
-                    // the document actually holds.
-                    _logContentText = run.Text;
-                    LogContent.Document = new FlowDocument(new Paragraph(run));
-
-                    // Match highlighting runs before syntax colouring. One sets the background and
-                    // the other the foreground, so neither overwrites the other.
-                    if (filterTextBox.Text != String.Empty)
-                    {
-                        HighlightMatches(filterTextBox.Text);
-                    }
-
-                    if (syntaxCheckBox.IsChecked == true)
-                    {
-                        HighlightSyntax();
-                    }
-
-                    LogContent.Visibility = Visibility.Visible;
                 }
                 else
                 {
-                    Run run = new Run(logUIData.FullMessage);
-                    _logContentText = run.Text;
-                    LogContent.Document = new FlowDocument(new Paragraph(run));
-
-                    if (filterTextBox.Text != String.Empty)
-                    {
-                        HighlightMatches(filterTextBox.Text);
-                    }
-
-                    if (syntaxCheckBox.IsChecked == true)
-                    {
-                        HighlightSyntax();
-                    }
-
-                    LogContent.Visibility = Visibility.Visible;
-                }
+                    _logContentText = logUIData.FullMessage;
+                }
+
+                Run run = new Run(_logContentText);
+                // Read back from the Run so that the string the highlighters index is the text
+                // the document actually holds.
+                _logContentText = run.Text;
+                LogContent.Document = new FlowDocument(new Paragraph(run));
+
+                // Match highlighting runs before syntax colouring. One sets the background and
+                // the other the foreground, so neither overwrites the other.
+                if (filterTextBox.Text != String.Empty)
+                {
+                    HighlightMatches(filterTextBox.Text);
+                }
+
+                if (syntaxCheckBox.IsChecked == true)
+                {
+                    HighlightSyntax();
+                }
+
+                LogContent.Visibility = Visibility.Visible;
             }
             else LogContent.Visibility = Visibility.Hidden;
         }
